Picking a new parameter, or an event-based compound with no default, in the macro builder can leave the previously picked item's display or hex value in the model, and that value can then be saved into the macro line. Each such pick should start from the new item's own defaults.

When a parameter is selected with bResetValue, the reset goes straight into a switch on the data type. The comment there admits that unlisted types leave DisplayValue unchanged, and the numeric branch says the same of an unrecognised SubType, with HexValue set only for LogicalSource. So a reset does not always reset. The type 0e compound has the same hole: HexValue is assigned only if ev.defaultValue has text, and otherwise the earlier hex stays. The model is shared between selections, so leftovers belong to another item. The build line saves through GuiListItemHelper.Save with BuildLineModel.Instance.MasterComponent, which probably carries those leftovers into the macro.

For parameters I set a baseline before the switch: DisplayValue becomes the raw defaultValue and HexValue becomes empty. Branches that know better still overwrite it afterwards. Having a default case in each switch assign the raw default would cover the display text but not the hex, and the next subtype case that assigns nothing could reopen the gap. For the compound, a plain else that clears HexValue is enough, since there is only one condition.

Take a model holding "Camera 3" and hex "0A00". Selecting a numeric parameter with an unrecognised SubType and default "12" currently keeps both; with the baseline it gives "12" and an empty hex. Selecting a 0e compound whose event has an empty default currently keeps "0A00"; afterwards HexValue is empty. A compound event with a default still goes through GetHexStringFromByteString as before.

The baseline sits inside the bResetValue block, so reselecting a parameter without a reset keeps its current values. The compound method receives no such flag, so it clears on every selection when there is no default, just as it already overwrites on every selection when there is one. DisplayValue may now be assigned twice during a reset; that is probably harmless, but any listeners on the model are worth checking. Tests should pin down both examples, the untouched values when bResetValue is false, and that LogicalSource still ends with its own hex value.

@@ -167,7 +167,13 @@
                 // refreshed.
                 if (bResetValue)
                 {
-                    // Data types not listed in this switch leave DisplayValue unchanged.
+                    // Start from the raw default and no hex value, so nothing from the previously
+                    // selected item can be saved with this parameter. The cases below replace
+                    // these where the data type needs its own formatting.
+                    parent.DisplayValue = parameter.defaultValue;
+                    parent.HexValue = string.Empty;
+
+                    // Data types not listed in this switch keep the raw default.
                     switch (parent.MacroXmlStructureManager.GetE_CPLDataTypeFromDataType(parameter.datatype))
                     {
                         case E_CPLDataType.eBool:
@@ -202,8 +208,8 @@
                         case E_CPLDataType.eScreenUnit:
                         case E_CPLDataType.eSPercent:
                             // Numeric types with a SubType are formatted by that subtype, and an
-                            // unrecognised SubType leaves DisplayValue unchanged; HexValue is set
-                            // only for LogicalSource.
+                            // unrecognised SubType keeps the raw default; HexValue is filled only
+                            // for LogicalSource and stays empty otherwise.
                             if (!String.IsNullOrEmpty(parameter.SubType))
                             {
                                 switch (parameter.SubType)
@@ -749,10 +755,12 @@
 
                 parent.Description = ev.Description;
 
-                // HexValue is set from the event's default byte string only when one exists;
-                // otherwise the previous hex value stays.
+                // HexValue is set from the event's default byte string when one exists; otherwise
+                // it is cleared, so the previous item's hex value is not saved with this event.
                 if (!String.IsNullOrEmpty(ev.defaultValue))
                     parent.HexValue = MacroHexMgr.GetHexStringFromByteString(ev.defaultValue);
+                else
+                    parent.HexValue = string.Empty;
             }
 
             public void Save(Compound c, Macro_BuildLine parent, string displayValue, string hexValue)
